Importing an older saved task file brings in every task it contains, including one-time tasks whose start has long passed. After such an import the user gets a pile of stale reminders and has to delete them by hand. The importer should offer an option to leave these expired one-time tasks out. Repeated tasks must always be imported. A task with no time of day still counts as current on its own start date. With the option off, which stays the default, every task must be imported exactly as today.

Today `QueryTasks` loads the file through `DiskTaskStorage` and passes the whole collection to `ConvertTasks`. That method loops over every source item and calls `ConvertTask` on each, and its own summary says there is no filtering. Nothing ever checks whether a one-time task's start already lies in the past. An import of an old backup therefore recreates every reminder that was ever stored in it. Each one gets a new Guid, so they cannot be matched against existing tasks either.

I want an opt-in switch on the importer: a boolean property, `SkipExpiredTasks`, defaulting to false. The only construction site I know of creates the importer with the constructor and sets nothing else, so it keeps getting every task. A caller that wants the cleaner import sets the property before calling `QueryTasks`. I prefer a property to a new parameter on `QueryTasks` because that method implements `ITaskQuery`, and changing its signature would ripple into the interface and its other implementers.

The filter has to act on the source `DataTask` before conversion, not on the finished model `Task` afterwards. `ConvertTask` builds the result with `new Task(session)`. In XPO that most likely registers the object with the caller's session, so it would probably be saved on the next commit even if it were dropped from the returned list. Deciding on the source first means skipped tasks never become persistent objects.

The expiry rule mirrors how `ConvertTask` builds the start time. A repeated task (`IsTaskRepeated`) is never expired, because its later occurrences are still due. When `IsDayTimeDefined` is true, the full start is `StartDate.Add(DayTimeOptions.Time)`, the same sum the conversion uses, and the task is expired if that is strictly before now. Without a time of day, only the dates are compared: the task is expired when `StartDate.Date` is before `now.Date`. An all-day task dated today is kept, which is what the user would expect.

I put this rule in a public static helper, `IsTaskExpired`, that takes the reference moment as an argument. `ConvertTasks` reads `DateTime.Now` once before the loop and passes it to every call. That way all tasks in one import are judged against the same instant, and a test can call the helper with a fixed time instead of the clock. The alarm pre-trigger plays no part: a task whose alarm time has passed but whose start has not is still upcoming.

Some examples, with now at 2024-05-10 14:00:
- A one-time task dated 2024-05-10 with a time of day of 09:00 is imported today. With the option on, 09:00 lies before 14:00, so it is skipped.
- The same task without a time of day is kept under both: the date 2024-05-10 is not before 2024-05-10.
- A one-time task dated 2024-05-09 without a time is skipped with the option on.
- A repeated task that started in 2023 is kept either way.
- With the option off, all four are converted, as now.

Beyond the property, the helper and the check in the loop, the comments have to follow. The `ConvertTasks` summary's claim of no filtering becomes conditional. The `QueryTasks` summary should mention that the option narrows the result. Order is unaffected, because skipped items are simply passed over with `continue`. Exception behaviour stays as it is, since the check only reads fields that `ConvertTask` already reads.

A test should pin these down:
- the boundary in the timed case: a start equal to now is kept, one tick earlier is skipped;
- the date-only case on the same day and on the day before;
- repeated tasks being kept;
- the default setting converting every item.

A further test should confirm that a skipped task leaves no new object in the session, since that is the reason the check runs before conversion.

@@ -34,8 +34,15 @@
         }
 
         /// <summary>
+        /// When true, one-time tasks whose start already lies before the moment of import are left
+        /// out. Repeated tasks are always imported. The default is false, which imports every task.
+        /// </summary>
+        public bool SkipExpiredTasks { get; set; }
+
+        /// <summary>
         /// Only a SerializationException is turned into an ImportException; every other exception
-        /// from loading or conversion propagates unchanged.
+        /// from loading or conversion propagates unchanged. Expired one-time tasks are left out of
+        /// the result when SkipExpiredTasks is set.
         /// </summary>
         public List<Task> QueryTasks(string fileName, Session session)
         {
@@ -51,6 +58,24 @@
                 string s = string.Format(Resources.Errors_FileXIsInvalid, fileName);
                 throw new ImportException(s, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a source task is a one-time task whose start lies before the given moment.
+        /// With a time of day the full start time is compared; without one the task counts as
+        /// expired only from the day after its start date. Repeated tasks are never expired.
+        /// </summary>
+        public static bool IsTaskExpired(DataTask source, DateTime now)
+        {
+            if (source.IsTaskRepeated)
+            {
+                return false;
+            }
+            if (source.IsDayTimeDefined)
+            {
+                return source.StartDate.Add(source.DayTimeOptions.Time) < now;
+            }
+            return source.StartDate.Date < now.Date;
         }
 
         public Task ConvertTask(DataTask source, Session session)
@@ -106,14 +131,22 @@
         }
 
         /// <summary>
-        /// Produces one task per source item, in source order and with no filtering. Each converted
-        /// task gets a fresh Guid, so importing the same file twice yields two sets of tasks.
+        /// Produces one task per source item, in source order. When SkipExpiredTasks is set,
+        /// expired one-time tasks are left out before conversion, so no model object is created for
+        /// them; otherwise nothing is filtered. Each converted task gets a fresh Guid, so importing
+        /// the same file twice yields two sets of tasks.
         /// </summary>
         public List<Task> ConvertTasks(IEnumerable<DataTask> source, Session session)
         {
             List<Task> result = new List<Task>();
+            // One reference time for the whole import, so every task is judged against the same moment.
+            DateTime now = DateTime.Now;
             foreach (var task in source)
             {
+                if (SkipExpiredTasks && IsTaskExpired(task, now))
+                {
+                    continue;
+                }
                 var newTask = ConvertTask(task, session);
                 result.Add(newTask);
             }
